The incoterm chosen in the package options is lost whenever the settings are saved to XML and loaded again: it silently falls back to the default, and shipments then go out with the wrong term. The choice should survive saving, and settings already saved must still load.

IncoTerm carries XmlIgnore because the XML serializer rejects the enum type, as the comment beside the attribute says. The price is that XmlSerializer neither writes nor reads _IncoTerm, so a reloaded options object holds the enum's default. The connector copies Settings.PackageOptions.IncoTerm into its upload options, and the value goes to the web service as an integer, so after a reload the default is sent, not what the user picked. Nothing signals the loss.

Simply dropping XmlIgnore is no way out, since the serializer would then reject the type. Giving the enum named values would reach into its own definition, and I would be guessing what the service's numbers mean. The integer is already the form that matters on the wire, so I put a public int property, IncoTermValue, over the same field and let the serializer store that. IncoTerm keeps its type and accessors, so the connector's read compiles and works as before.

Take an incoterm with integer value 3. Today the XML has no trace of it and loading yields 0. With the new property the XML contains an IncoTermValue element holding 3, and loading casts it back, so IncoTerm is 3 again. For an incoterm of 0, DefaultValue(0) keeps the element out, so those options gain nothing in their XML. Files saved earlier have no such element either; they load with 0, exactly as now, and the user has to choose once more and save. An older program version reading a newer file should skip the unknown element, as XmlSerializer does by default.

The comment on _IncoTerm describes the loss as a fact, so it has to change too. Saved files now depend on the enum's numbering as well, which the new property's comment should say. A test should round-trip options with 3 and with 0, and load XML without the element. Whether some other code copies these settings field by field probably does not matter, because both properties share one field.

@@ -65,9 +65,9 @@
     public class BRIRODORPackageOptions
     {
         /// <summary>
-        /// Because the IncoTerm property is marked XmlIgnore, XmlSerializer neither writes nor
-        /// reads this value, so a settings object round-tripped through it comes back with the
-        /// enum's default.
+        /// The IncoTerm property is marked XmlIgnore, so XmlSerializer stores this value through
+        /// IncoTermValue instead. Settings saved without that element come back with the enum's
+        /// default.
         /// </summary>
         private BRIRODORIncoTerm _IncoTerm;
 
@@ -98,6 +98,17 @@
         [System.Xml.Serialization.XmlIgnore] // BRIRODORIncoTerm names no values, so the XML serializer rejects its type
         public BRIRODORIncoTerm IncoTerm { get { return _IncoTerm; } set { _IncoTerm = value; } }
 
+        /// <summary>
+        /// Integer form of IncoTerm, present so that XmlSerializer can save and load the choice.
+        /// Renumbering BRIRODORIncoTerm therefore also changes the meaning of saved settings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)] // 0 is not written; a missing element loads as 0
+        public int IncoTermValue
+        {
+            get { return (int)_IncoTerm; }
+            set { _IncoTerm = (BRIRODORIncoTerm)value; }
+        }
+
         public decimal DefaultPackageWeight { get { return _DefaultPackageWeight; } set { _DefaultPackageWeight = value; } }
 
         public decimal CODAdditionalCharge { get { return _CODAdditionalCharge; } set { _CODAdditionalCharge = value; } }
